The device blocks in the strip menu decide which output chip belongs to a route in two separate places, once for ordering and once for the fallback name. If those rules drift apart, a block could sort under one chip and be named after another. Settle the match once per route, with the menu's order and names unchanged.

AddStripItems_Info matches a route to a chip twice. The sort key runs FindIndex over chips, comparing Uid with OutputUid under OrdinalIgnoreCase. Later, when the device catalog yields no name, the loop runs FirstOrDefault with the same comparison to borrow the chip's Name. The two agree today only because the predicate is written out identically in both. Changing one, say to treat ids differently, would silently leave the other behind.

I pair each route with its chip index before sorting and carry that pair into the loop. A small helper that finds the chip would also remove the repeated predicate, but the sort needs a position and the name needs the chip itself, so it would still search twice. The index serves both. I keep FindIndex's -1 for "no chip" in the pair and map it to int.MaxValue only inside the sort key, so the loop can test for a match plainly.

Take chips [A, B] and routes to B, X and A. At present the keys are 1, int.MaxValue and 0, giving A, B, X. With the pairs, the indexes are 1, -1 and 0, the keys come out the same, and so does the order. If the device behind B is absent from the catalog, the present code searches again and finds B's Name; the new code reads chips[1].Name. For X the index is -1, the middle fallback is null, and the name ends at route.DeviceId as it does now.

When two chips share a Uid, FindIndex and FirstOrDefault both pick the first, so the result holds there too. A matched chip whose Name is null still falls through to the device id. Ties keep the ordinal DeviceId order. A test should pin the A, B, X order, a Uid differing only in case, and the three name sources: catalog, chip and raw id. The comment above the query has to describe the pairing, while the one about the name fallback stays true.

@@ -22,28 +22,26 @@
         if (entry == null || model == null) return;
 
         var chips = entry.Outputs;
-        // Routes are sorted by the position of the chip whose Uid matches the route's output,
-        // ignoring case. Routes with no matching chip get int.MaxValue, so they sort last, and
+        // Each route is paired with the index of the chip whose Uid matches its output, ignoring
+        // case, or -1 if there is none. Routes are sorted by that index, with unmatched ones last, and
         // ties are broken by ordinal device id. For example, chips [A, B] with routes to B, X and
         // A give A, B, X.
         var routes = model.Routes.LiveRoutesFor(entry.Key)
-            .OrderBy(r =>
-            {
-                var i = chips.FindIndex(c => string.Equals(c.Uid, r.OutputUid, StringComparison.OrdinalIgnoreCase));
-                return i >= 0 ? i : int.MaxValue;
-            })
-            .ThenBy(r => r.DeviceId, StringComparer.Ordinal)
+            .Select(r => (Route: r, ChipIndex: chips.FindIndex(
+                c => string.Equals(c.Uid, r.OutputUid, StringComparison.OrdinalIgnoreCase))))
+            .OrderBy(p => p.ChipIndex >= 0 ? p.ChipIndex : int.MaxValue)
+            .ThenBy(p => p.Route.DeviceId, StringComparer.Ordinal)
             .ToList();
         // With no live routes nothing is added, not even the separator.
         if (routes.Count == 0) return;
 
         menu.Items.Add(new Separator());
-        foreach (var route in routes)
+        foreach (var (route, chipIndex) in routes)
         {
             // The name falls back from the device catalog to the matching chip's name and then to
             // the raw device id, so it is never null.
             var deviceName = model.Devices.FirstOrDefault(d => d.Id == route.DeviceId)?.Name
-                             ?? chips.FirstOrDefault(c => string.Equals(c.Uid, route.OutputUid, StringComparison.OrdinalIgnoreCase))?.Name
+                             ?? (chipIndex >= 0 ? chips[chipIndex].Name : null)
                              ?? route.DeviceId;
             var (identityLine, technicalLine) = model.OutputCaption(route.DeviceId);
             string tip = model.OutputHelp(route.DeviceId, deviceName);
